When a hero casts the same skill repeatedly, every non-hero actor that was ever within range stays solid until the skill changes or the set is cleared. An actor that has walked far away still blocks movement, and the tracked set only grows. Casting the same skill again should switch collision off for actors that an earlier cast picked up and that no longer qualify, including forgetting ones that no longer exist. Actors handed in explicitly through AddPlayerConllision must stay solid wherever they stand, even if a cast also found them. The public methods keep their signatures.

CastSkill treats a change of skill id as the only reason to let anything go. If the id differs from m_skillID it calls ClearConllision; if the id is the same it goes straight to the scan of the actor list. That scan only ever adds. An actor that passes the range test and is not yet a key in m_dictPlayer is recorded and has its collision enabled, and nothing on that path looks at the actors recorded by previous casts.

The range test is therefore a test at the moment of entry. A non-hero actor with a playerConllsionCtrl and a squared horizontal distance of at most 400 gets in, and afterwards its distance no longer matters. For a skill used once that hardly shows. For a basic attack or any skill repeated in a row, which probably keeps the same id, the set becomes everyone who was near at some point, and all of them keep a solid capsule.

Take a hero at the origin casting skill 101 while actor 7 stands at x = 10. The squared distance is 100, so 7 is stored and enabled. The actor walks to x = 30 and the hero casts 101 again. The squared distance is now 900, so the scan skips it, but under the present lines the key 7 is still in m_dictPlayer and its collision is still on. Under the new lines the second cast first reviews what it holds, finds that 7 fails the range test, disables its collision and drops it from both collections. If it comes back to x = 5 for a third cast, it is recorded and enabled afresh.

The tempting short fix is to call ClearConllision on every cast and let the scan rebuild the set. I reject it for two reasons. It would switch off and on again every actor that is still in range, and flipping a capsule between trigger and solid may well have physics side effects. It would also throw away the actors supplied through AddPlayerConllision, which the scan cannot restore if they stand outside the range.

That second point is the real constraint. AddPlayerConllision takes a list of ids and applies no distance test at all, so the caller has decided that these actors matter. A plain distance sweep over the whole set would overrule that decision on the next cast. The component has to remember why it holds each actor, and today it does not: both paths write the same value 1 into m_dictPlayer.

The dictionary value is the natural home for that, since it already exists and carries no information. I turn it into flags, SOURCE_RANGE for an actor found by a cast and SOURCE_NAMED for one passed in by the caller. One actor can have both, so flags suit better than a single either-or value. Splitting the data into two sets would also work, but then enabling and disabling would have to consult both to avoid switching an actor off while the other still wants it on.

Both adding paths then go through TrackTarget. When the id is new it stores the source, appends to m_lstPlayer and enables collision, in the same order as now. When the id is known it only adds the new flag and leaves the collision alone, so an actor is still enabled once per stay in the set. Suppose actor 9 is named for skill 101 while it stands at x = 25, squared distance 625. The next cast of 101 does not find it in range, and because it lacks SOURCE_RANGE the review leaves it untouched. If it steps in to x = 15 for one cast it gains the second flag, and when it steps out again it loses only that flag and stays solid.

The review itself, ReleaseLeftTargets, runs in the branch where the id is unchanged, before the scan. The other branch has just called ClearConllision, so there is nothing to review there. I walk m_lstPlayer from the end so that RemoveAt does not disturb the entries still to be visited, and the surviving ids keep their order. The removal cost is negligible for a set of actors around one hero.

Staying and entering should obey the same rule, so I move the condition into IsCastCandidate and use it for both. The order of its checks stays as it is, which means the transform is read only for a non-hero with a collision component. The bound stays inclusive: an actor at exactly 20 units, squared 400, is picked up and also kept. I considered a wider radius for leaving so that an actor on the edge does not flicker, but the state can change only when a cast happens, not every frame, so the extra number does not seem worth having.

An actor can also vanish between casts, in which case the lookup by id may give null. If only a cast had found it, the id is dropped, and EnableConllision is already relied on to skip a null actor. This matters if an actor with the same id appears later: today the leftover key would stop the scan from enabling it, whereas now it is treated as new. A named id without an actor is kept, as it is now, because the caller's request is independent of presence. Such an id still does not get switched on later when the actor shows up; that is existing behaviour of the naming path and I leave it alone.

For callers, the generated Lua binding passes the same arguments to CastSkill, AddPlayerConllision, SkillReplace and ClearConllision as before, and the component factory still creates the component the same way. The visible difference is limited to a repeated cast of the same id. One small internal difference is that AddPlayerConllision now looks up the actor even when its id is already tracked; I expect that lookup to be cheap and free of side effects.

This does not make release continuous. An actor that walks off after the last cast stays solid until the next cast or a clear. Checking each frame would need an update hook and would change how collision behaves in the middle of a skill, which is a separate decision. The cast is already the point where the component looks at its surroundings, so it is the right place to correct them.

Tests should pin down the two movements above: a cast-found actor leaving between two casts of 101 is disabled exactly once, and a named actor at 25 units survives the same sequence. I would add an actor with both sources that leaves range, one sitting at exactly 20 units, one whose lookup turns null and later returns, and one that stays in range over several casts and must see a single enable call. A cast with a different id should still release everything, named actors included.

@@ -2,7 +2,8 @@
  * Keeps the set of nearby non-hero actors whose hero collision is switched on for the skill this
  * actor is currently casting. A different skill id clears the previous set and switches it off.
  * CastSkill and AddPlayerConllision then add targets, each at most once, and switch their
- * collision on, while ClearConllision switches every tracked target off.
+ * collision on. Casting the same skill again also releases targets that only an earlier cast had
+ * found and that no longer qualify. ClearConllision switches every tracked target off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
         /// <summary>
         /// The list gives ordered iteration for clearing and the dictionary a fast membership
-        /// check; both are filled and cleared together.
+        /// check, with the SOURCE_ flags that tell why the target is tracked. An id is always in
+        /// both or in neither.
         /// </summary>
         List<UInt64> m_lstPlayer = new List<UInt64>();
         Dictionary<UInt64, int> m_dictPlayer = new Dictionary<UInt64, int>();
+
+        /// <summary> Found in range by CastSkill </summary>
+        const int SOURCE_RANGE = 1;
+        /// <summary> Passed in through AddPlayerConllision </summary>
+        const int SOURCE_NAMED = 2;
 
 
         public HeroPvpCollisionMgrComp()
@@ -47,33 +54,34 @@
         }
 
         /// <summary> 释放技能调用 </summary>
+        /// <remarks>
+        /// Repeating the current skill id refreshes the targets found by range; named targets stay.
+        /// </remarks>
         public void CastSkill(uint id)
         {
             if(id != m_skillID)
             {
                 ClearConllision();
             }
+            else
+            {
+                ReleaseLeftTargets();
+            }
             List<IActor> lstActor = LevelActorMgr.Instance.GetActorList();
             for(int i = 0; i < lstActor.Count; i++)
             {
                 IActor target = lstActor[i];
-                // Candidates need a collision component and a squared horizontal distance of at
-                // most 400, i.e. within 20 units of this actor.
-                if (!target.IsHero && target.playerConllsionCtrl != null && UtilTool.GetSqrDistNoYAxis(target.transForm.position, GetActor().transForm.position) <= 400)
+                if (IsCastCandidate(target))
                 {
-                    UInt64 nTargetID = target.GetID();
-                    if(!m_dictPlayer.ContainsKey(nTargetID))
-                    {
-                        m_dictPlayer[nTargetID] = 1;
-                        m_lstPlayer.Add(nTargetID);
-
-                        EnableConllision(target, true);
-                    }
+                    TrackTarget(target.GetID(), target, SOURCE_RANGE);
                 }
             }
             m_skillID = id;
         }
 
+        /// <summary>
+        /// Tracks the given targets at any distance, until the set is cleared.
+        /// </summary>
         public void AddPlayerConllision(uint id, List<UInt64> lstTarget)
         {
             if(m_skillID != id)
@@ -85,15 +93,10 @@
             for (int i = 0; i < lstTarget.Count; i++)
             {
                 UInt64 nTargetID = lstTarget[i];
-                if(!m_dictPlayer.ContainsKey(nTargetID))
-                {
-                    // The lookup may yield null; the id is still tracked, and EnableConllision
-                    // skips the null actor.
-                    IActor target = LevelActorMgr.Instance.GetActor(nTargetID);
-                    m_dictPlayer[nTargetID] = 1;
-                    m_lstPlayer.Add(nTargetID);
-                    EnableConllision(target, true);
-                }
+                // The lookup may yield null; the id is still tracked, and EnableConllision
+                // skips the null actor.
+                IActor target = LevelActorMgr.Instance.GetActor(nTargetID);
+                TrackTarget(nTargetID, target, SOURCE_NAMED);
             }
         }
 
@@ -105,6 +108,62 @@
             if(m_skillID != id)
             {
                 ClearConllision();
+            }
+        }
+
+        /// <summary>
+        /// Candidates are non-heroes with a collision component and a squared horizontal distance
+        /// of at most 400, i.e. within 20 units of this actor.
+        /// </summary>
+        bool IsCastCandidate(IActor target)
+        {
+            return !target.IsHero && target.playerConllsionCtrl != null
+                && UtilTool.GetSqrDistNoYAxis(target.transForm.position, GetActor().transForm.position) <= 400;
+        }
+
+        /// <summary>
+        /// Switches collision on for a new target; a known one only gains the additional source.
+        /// </summary>
+        void TrackTarget(UInt64 nTargetID, IActor target, int nSource)
+        {
+            int nOldSource;
+            if(m_dictPlayer.TryGetValue(nTargetID, out nOldSource))
+            {
+                m_dictPlayer[nTargetID] = nOldSource | nSource;
+                return;
+            }
+            m_dictPlayer[nTargetID] = nSource;
+            m_lstPlayer.Add(nTargetID);
+            EnableConllision(target, true);
+        }
+
+        /// <summary>
+        /// Drops the range source of targets that are gone or no longer candidates, and switches
+        /// off those that were not named as well.
+        /// </summary>
+        void ReleaseLeftTargets()
+        {
+            for (int i = m_lstPlayer.Count - 1; i >= 0; i--)
+            {
+                UInt64 nTargetID = m_lstPlayer[i];
+                int nSource = m_dictPlayer[nTargetID];
+                if ((nSource & SOURCE_RANGE) == 0)
+                {
+                    continue;
+                }
+                IActor target = LevelActorMgr.Instance.GetActor(nTargetID);
+                if (target != null && IsCastCandidate(target))
+                {
+                    continue;
+                }
+                if ((nSource & SOURCE_NAMED) != 0)
+                {
+                    m_dictPlayer[nTargetID] = SOURCE_NAMED;
+                    continue;
+                }
+                m_lstPlayer.RemoveAt(i);
+                m_dictPlayer.Remove(nTargetID);
+                EnableConllision(target, false);
             }
         }
 
